Chains of recorder nodes only work one level deep. When a node sits in another node's list, the parent calls its handler directly, so children added to it never run and a loop count set on it is ignored. A movement that repeats one section before going on has to be unrolled by hand.

A child should behave as it does when run alone: play its own children instead of its handler, to any depth, and honour its own loop count, so a negative count holds the parent there forever. Flat chains with default loop counts must play exactly as now.

The list branch of action picks the child at indexSet and works on it from outside. It runs the child's init if firstFlag is set, calls the child's handler with the child's info, and increments indexSet when that handler returns false. The child's own action is never called. The comment there says so openly: a child's own list and loopCount are never consulted.

That is what limits the structure to one level. Every node carries a list and a loopCount, and add accepts any node, so nothing stops someone from building a tree or calling setLoop on a child. Both are accepted and then silently dropped, which is worse than being refused, because the chain still plays, only wrongly.

Take a root with two children, A and B, where A's handler returns false on every second call and A has setLoop(3). Today A gets two frames, its handler returns false, indexSet becomes 1 and B starts; the 3 has no effect. With the child stepped through its own action, A's first false raises its nowLoopCount to 1, which is below 3, so its handler is reset and A keeps going. A finishes on its sixth frame, and only then does the root move to B.

Now the nested case: a root holding a group and then c, with the group holding a and b and looping twice, and every handler finishing on its first call. Today the root calls the group's own handler once, then c, and a and b never run. Under the new lines the calls are a, b, a, b, c. The root returns true for the first four frames and false on the fifth.

The natural fix is recursion: the parent asks the child to perform one frame through action and treats its result as it treats the handler's result now. The alternative the present code suggests is to teach the list branch about grandchildren by copying more of the loop handling inline, but that only buys one more level and repeats the loop rule yet again. The rule for ending a pass already stands in both branches, so I would rather have it once and let both use it.

So I split the work. action keeps choosing between list and handler, and the list side moves into actionList. The check for an exhausted count goes into isLoopOver, and counting a finished pass goes into nextPass. I drop the separate comparison with -1, since requiring loopCount to be at least 0 already excludes it. A loopCount of 0 still gives one pass, as it does today, because the comparison happens after the pass is counted.

Recursion makes starting a child again more important than before. Today the parent resets the child's handler and sets the child's indexSet and nowLoopCount to 0, although nothing in the list branch reads those two from a child. Once the child's action reads them, they must be right, and for a child with children the first grandchild has to be made ready as well. A group replayed on the root's second pass would otherwise begin with a grandchild whose handler has already finished.

I put that into restart, which resets the handler, clears nowLoopCount and calls rewind. rewind sets indexSet to 0 and restarts the first child if there is one, so it descends as far as the first branch goes. Only the first child needs this at that point, because later children are restarted when the parent advances to them. A node beginning another pass of its own needs only rewind, since its nowLoopCount has to survive.

add should use restart too. It currently resets only the handler of the incoming node. If that node was run on its own before being added, its indexSet may already equal its list length, and its action would then return false at once. Restarting it on entry removes that trap. For a child without children, the handler still receives exactly one reset on add. For a group, the first grandchild is reset a second time after its own add, which should be harmless as long as reset only restores starting state; the handlers probably do just that, but it is worth checking.

For flat chains the order of handler calls must not move. A child is reset on add, initialised on its first frame through firstFlag, and then acted on; the leaf branch of action does the init in the same position the parent did. With a loopCount of 1, the first false from the handler ends the child without an extra reset, and the parent moves on in the same frame as before. A parent with one default child and setLoop(2), driven by a while loop on action, therefore makes the same calls as now.

There is an oddity in the leaf branch that I leave alone. A leaf with loopCount 1 that has finished has nowLoopCount 1, and since the guard tests whether loopCount is less than nowLoopCount, another call runs the handler once more. A parent never triggers this, because on a false result it either advances, starts a new pass with a restart, or finishes. After finishing, indexSet equals the list length and actionList returns false without touching a child.

I also keep the second look at list.Count after the child has run. The list is a public field, and a handler could in principle cause it to be emptied during the frame. The present code falls through to the end of the pass in that case, and rewind checks for an empty list before indexing, so the new form does the same.

Two consequences are visible to callers. A child with a negative count now holds its parent forever, so its later siblings never start; that is what the count means on a root, and I say so at setLoop. A group's own handler is no longer run by its parent, though it is still reset, so it must still be set. Any existing code that sets a loop count on a child and has been getting one pass would now get what it asked for, so callers that combine setLoop and add still have to be checked.

Tests should pin the two examples above by recording handler calls in order along with the result of each action call. A third should loop a root twice over a looping group, to show that the group's count starts afresh on the second pass. A flat chain should assert the exact sequence of reset, init and action, and a child set to -1 should be shown to keep its sibling from starting.

@@ -1,10 +1,11 @@
 /*
  * Pools and runs Recorder nodes, each pairing a handler with its own info object. A node with an
  * empty list runs its handler directly. A node with children runs them one at a time in list
- * order, calling only the current child's handler each frame and moving on when that handler
- * returns false. loopCount sets how many passes run before action returns false, and a negative
- * value never ends. RecorderInfoManager preallocates nodes, hands them out from a stack and takes
- * back whole chains on dispose.
+ * order, stepping only the current child each frame and moving on when that child's action
+ * returns false. Children may have children of their own, to any depth. loopCount sets how many
+ * passes a node runs before its action returns false, for roots and children alike, and a
+ * negative value never ends. RecorderInfoManager preallocates nodes, hands them out from a stack
+ * and takes back whole chains on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public Recorder handler;
         public Type info;
         public List<RecorderInfo<Type>> list;
+        // indexSet and nowLoopCount are this node's own progress, whether it is a root or a child.
+        // A parent clears both each time it starts the child again.
         public int indexSet;
         public int loopCount;
         public int nowLoopCount;
@@ -44,67 +47,7 @@
             bool ret = true;
             if (list.Count != 0)
             {
-                // Once the list has finished for good, indexSet stays at list.Count, so later
-                // calls keep returning false through the index check.
-                if ((loopCount != -1) && (loopCount >= 0) && (loopCount < nowLoopCount))
-                {
-                    ret = false;
-                }
-                if (ret)
-                {
-                    if (indexSet >= list.Count)
-                    {
-                        ret = false;
-                    }
-
-                    if (ret)
-                    {
-                        // Children are driven through their handlers, so a child's own list and
-                        // loopCount are never consulted. firstFlag makes init run on a child's
-                        // first call, and reset reinitializes it on later passes.
-                        RecorderInfo<Type> c = list[indexSet];
-                        if (c.firstFlag)
-                        {
-                            c.handler.init(c.info);
-                            c.firstFlag = false;
-                        }
-                        if (!c.handler.action(c.info))
-                        {
-                            indexSet++;
-                            if (indexSet < list.Count)
-                            {
-                                c = list[indexSet];
-                                c.handler.reset(list[indexSet].info);
-                                c.indexSet = 0;
-                                c.nowLoopCount = 0;
-                            }
-                        }
-                        ret = (indexSet < list.Count);
-                        if (!ret)
-                        {
-                            ret = true;
-                            nowLoopCount++;
-                            // With loopCount 2, the first pass ends with nowLoopCount 1 and
-                            // restarts at child 0; the second ends at 2 and returns false. With -1
-                            // this test never holds.
-                            if ((loopCount >= 0) && (loopCount <= nowLoopCount))
-                            {
-                                ret = false;
-                            }
-                            if (ret)
-                            {
-                                indexSet = 0;
-                                if (indexSet < list.Count)
-                                {
-                                    c = list[indexSet];
-                                    c.handler.reset(list[indexSet].info);
-                                    c.indexSet = 0;
-                                    c.nowLoopCount = 0;
-                                }
-                            }
-                        }
-                    }
-                }
+                ret = actionList();
             }
             else
             {
@@ -113,7 +56,7 @@
                     handler.init(info);
                     firstFlag = false;
                 }
-                if ((loopCount != -1) && (loopCount >= 0) && (loopCount < nowLoopCount))
+                if (isLoopOver())
                 {
                     ret = false;
                 }
@@ -122,15 +65,10 @@
                     ret = handler.action(info);
                     if (!ret)
                     {
-                        ret = true;
-                        nowLoopCount++;
                         // The same loop rule applies without children: the handler is reset and
                         // rerun until nowLoopCount reaches loopCount.
-                        if ((loopCount >= 0) && (loopCount <= nowLoopCount))
-                        {
-                            ret = false;
-                        }
-                        else
+                        ret = nextPass();
+                        if (ret)
                         {
                             handler.reset(info);
                         }
@@ -143,11 +81,15 @@
         public void add(RecorderInfo<Type> i)
         {
             list.Add(i);
-            // The child is reset at once, so its handler state is ready before the parent first
-            // reaches it.
-            i.handler.reset(i.info);
-        }
-
+            // The child is restarted at once, so its handler state and its progress are ready
+            // before the parent first reaches it, even if it was run on its own before.
+            i.restart();
+        }
+
+        /// <summary>
+        /// Sets the passes this node runs, also when it is a child of another node. A child with
+        /// a negative value never ends, so its parent never reaches the children after it.
+        /// </summary>
         public void setLoop(int loopCount)
         {
             this.loopCount = loopCount;
@@ -156,6 +98,78 @@
         public int getLoop()
         {
             return loopCount;
+        }
+
+        /// <summary>
+        /// Runs one frame of the current child. The child goes through its own action, so its
+        /// list and loopCount are played out before this node moves on.
+        /// </summary>
+        private bool actionList()
+        {
+            // Once the list has finished for good, indexSet stays at list.Count, so later
+            // calls keep returning false through the index check.
+            bool ret = !isLoopOver() && (indexSet < list.Count);
+            if (ret)
+            {
+                if (!list[indexSet].action())
+                {
+                    indexSet++;
+                    if (indexSet < list.Count)
+                    {
+                        list[indexSet].restart();
+                    }
+                }
+                ret = (indexSet < list.Count);
+                if (!ret)
+                {
+                    ret = nextPass();
+                    if (ret)
+                    {
+                        rewind();
+                    }
+                }
+            }
+            return ret;
+        }
+
+        private bool isLoopOver()
+        {
+            return (loopCount >= 0) && (loopCount < nowLoopCount);
+        }
+
+        /// <summary>
+        /// Counts a finished pass and tells whether another one follows. With loopCount 2, the
+        /// first pass ends with nowLoopCount 1 and returns true; the second ends at 2 and returns
+        /// false. A negative loopCount always returns true.
+        /// </summary>
+        private bool nextPass()
+        {
+            nowLoopCount++;
+            return (loopCount < 0) || (loopCount > nowLoopCount);
+        }
+
+        /// <summary>
+        /// Goes back to the first child for another pass. Later children are restarted when the
+        /// list reaches them.
+        /// </summary>
+        private void rewind()
+        {
+            indexSet = 0;
+            if (list.Count != 0)
+            {
+                list[0].restart();
+            }
+        }
+
+        /// <summary>
+        /// Puts this node back to its start for a parent. firstFlag is left alone, so init still
+        /// runs only on the first call and reset covers the later ones.
+        /// </summary>
+        private void restart()
+        {
+            handler.reset(info);
+            nowLoopCount = 0;
+            rewind();
         }
     }
 
@@ -177,7 +191,8 @@
 
         /// <summary>
         /// Popped nodes were already init'd when pooled. Only the handler is set here, so the
-        /// caller fills in the info and loop settings.
+        /// caller fills in the info and loop settings. Both hold whether the node is run as a root
+        /// or added to another node; a node with children runs those instead of its handler.
         /// </summary>
         public RecorderInfo<Type> create(Recorder handler)
         {
